GetUnixTimestamp returns wrong seconds in a few cases. On a machine whose time zone has daylight saving, the "now" value, and any local time converted from UTC, runs an hour ahead during the first pass of the hour that repeats in autumn. A present-day time in the last tick of a second is reported as the next second, and a fractional time before 1970 is rounded up instead of down. The result should always be the whole second that contains the given instant. Times without a kind must still count as local, and ordinary results must not change, because these values go into signed requests and query ranges.

Both overloads end in the same calculation. The parameterless one passes DateTime.Now to the other, which leaves a UTC value alone, stamps anything else as Local with DateTime.SpecifyKind, calls ToUniversalTime, subtracts UnixEpoch and casts TotalSeconds to long. For most inputs that is right. It goes wrong in two independent steps: the conversion to UTC and the reduction to whole seconds.

The conversion problem is subtle. When the clocks go back, one local hour occurs twice, and the ticks of a local DateTime cannot say which pass is meant. The framework covers this by keeping a hidden mark inside a Local value that came from the clock or from ToLocalTime, and ToUniversalTime reads that mark. SpecifyKind builds a fresh value from ticks and kind only, so the mark is lost even when the input was already Local. Without it, ToUniversalTime assumes standard time, and the first pass comes out 3600 seconds late.

Take a machine on US Eastern time at 05:30:00 UTC on 7 November 2021, when the wall clock reads 01:30 in daylight time. The correct timestamp is 1636263000. Under the present lines DateTime.Now carries the mark, SpecifyKind drops it, 01:30 is read as standard time, which is 06:30 UTC, and the result is 1636266600. With the new lines the parameterless overload starts from DateTime.UtcNow and gives 1636263000, and a Local value obtained from that instant through ToLocalTime gives the same number.

The second problem is the floating-point step. TotalSeconds is a double, and at about 1.6 billion seconds neighbouring doubles are roughly 0.00000024 apart, while one tick is 0.0000001. A time one tick short of a full second therefore has no double of its own and lands on the next whole number before the cast can truncate it. For 05:29:59.9999999 UTC on that same day the present code returns 1636263000, although the instant still belongs to second 1636262999. This matters for anyone who writes the end of a day as the next midnight minus one tick, because the range then reaches into the next day. The cast also truncates towards zero, so half a second before the epoch gives 0 where the containing second is -1.

For the current time I read DateTime.UtcNow directly. Going through local time and back has no benefit and is the only reason the parameterless call depends on the time zone at all. For the overload I split by kind: Utc is returned as it is, Local goes straight to ToUniversalTime so the mark survives, and only an unspecified value is stamped as Local first. ToUniversalTime already treats an unspecified value as local, so a single call would also work, but the documented promise about unspecified times deserves to be visible in the code, and the Local branch is the natural place for a comment warning against stamping it again.

For the seconds I stay in integers throughout. Ticks counted from year one are never negative, so dividing them by TimeSpan.TicksPerSecond rounds down for every date, including those before 1970. Subtracting the epoch, itself a whole number of seconds, keeps that property. Subtracting ticks first and dividing afterwards would fix the last-tick case but would still truncate towards zero before the epoch. DateTimeOffset has a method for Unix seconds as well, but it only exists from .NET Framework 4.6, and I don't know which framework the project targets, so plain tick arithmetic is safer. The private epoch field then becomes a count of seconds instead of a DateTime.

One case cannot be resolved: an unspecified 01:30 in the repeated hour has no mark, and nothing in the value tells which pass was meant. It keeps being read as standard time, so on the Eastern machine it still gives 1636266600. I state that in the summary so that nobody expects more from it. Local times skipped in spring also keep going through ToUniversalTime as they do now.

Both signatures and the long return type stay, so callers are unaffected in form. The script signing code turns the parameterless result into a string, and the customer service manager passes a day value, sday, for its start and end times. If sday is a plain date, as is probably the case, it has no fraction and its results stay the same outside the repeated hour.

Tests should pin down 1636263000 for the UTC instant above, 1636262999 for one tick earlier, 0 for the epoch and -1 for half a second before it. The strongest check for the conversion is that a UTC value and its ToLocalTime counterpart give the same timestamp, sampled across an autumn change; it only has teeth on a machine set to a zone with daylight saving, so the test environment has to fix that zone. An unspecified ordinary time should also match the same time marked Local.

@@ -12,7 +12,11 @@
     /// </summary>
     public static class WeiXinUtil
     {
-        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// UNIX 纪元（1970-01-01 00:00:00 UTC）距公元元年的整秒数
+        /// </summary>
+        private static readonly long UnixEpochSeconds =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks / TimeSpan.TicksPerSecond;
 
         /// <summary>
         /// 把 xml 反序列化成对象
@@ -51,20 +55,48 @@
         }
 
         /// <summary>
-        /// 当前的 UNIX 时间戳（秒）
+        /// 当前的 UNIX 时间戳（秒）；直接取 UTC 时钟，不受本机时区和夏令时影响
         /// </summary>
         public static long GetUnixTimestamp()
         {
-            return GetUnixTimestamp(DateTime.Now);
+            return ToUnixSeconds(DateTime.UtcNow);
         }
 
         /// <summary>
-        /// 时间的 UNIX 时间戳（秒）；未指明种类的时间按本地时间算
+        /// 时间的 UNIX 时间戳（秒），即该时刻所在的整秒；未指明种类的时间按本地时间算。
+        /// 夏令时结束时重复的那一小时，本地时间带有夏令时标记的按标记算，没有标记的按标准时间算
         /// </summary>
         public static long GetUnixTimestamp(DateTime time)
         {
-            DateTime utc = time.Kind == DateTimeKind.Utc ? time : DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime();
-            return (long)(utc - UnixEpoch).TotalSeconds;
+            return ToUnixSeconds(ToUtc(time));
+        }
+
+        /// <summary>
+        /// 换算成 UTC 时间；未指明种类的时间按本地时间算
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    // 这里不能再用 SpecifyKind：它会丢掉时间自带的夏令时标记，
+                    // 重复的那一小时就会差出 3600 秒
+                    return time.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// UTC 时间所在的整秒，从 UNIX 纪元算起；纪元之前为负数
+        /// </summary>
+        private static long ToUnixSeconds(DateTime utc)
+        {
+            // 全程用整数计算：换成 double 的秒数时，一秒的最后一个 tick 会被进位到下一秒。
+            // 先除后减，Ticks 不为负，所以 1970 年以前的时间也是向下取整
+            return utc.Ticks / TimeSpan.TicksPerSecond - UnixEpochSeconds;
         }
 
         /// <summary>
